Converting a latitude and longitude, a WorldPoint or a list of WorldPoints to model space always puts the result exactly at the altitude that was looked up, or at the point's own Altitude. Anything that should float a little above the ground, such as a marker or a track line, needs its height corrected by hand after every conversion. Let callers give a vertical offset in all of these geographic conversions, including those that use a supplied heightmap or map metadata and the list conversion in both altitude modes. Existing calls must keep working and give the same positions.

The single-point geographic conversions to model space all end the same way: a plane point is computed and then handed to a plane-to-model step together with the surface flag. Nothing in their signatures lets a caller say that the result should sit above or below that altitude. The single-point forms return a Vector3, so a caller can still adjust y afterwards, but that is a second statement at each call site and easy to forget.

The list conversion is the more awkward case. It builds a whole List of Vector3, and since Vector3 is a struct, a caller cannot write to the y of an element in place. It has to read each element out, change it and store it back, or build a second list. A line drawn from such a list at exactly the terrain height probably sinks into the ground in places or flickers against it, which is the usual reason to want a small lift.

I want the offset to be an ordinary input of every geographic form: latitude and longitude, WorldPoint with the shared metadata, WorldPoint with given metadata, WorldPoint with a given heightmap, and the list. If only some of them take it, a caller that switches from the shared terrain to its own heightmap loses the option for no good reason.

The obvious cheap route is an optional float at the end of each existing signature. Source calls would still compile, but the compiled signature changes, and any code that uses one of these methods as a delegate stops matching. Separate overloads leave the present signatures alone. I put the offset before surface, which I believe is also the order used by the class's plane conversion that takes an offset, though that is worth checking. It also keeps the float between the two bools in the list form, so swapping them by accident is harder.

For the single-point forms, each new overload calls its plain counterpart and then adds the offset to y. I prefer that to repeating the projection and altitude lookup, because then the raised point can differ from the plain one in y only, and by the offset only. The WorldPoint form without metadata just fills in the metadata of the shared Terrascope instance and passes on, exactly as its plain counterpart does.

The list form works the other way round. Calling the plain version and then raising each element would mean a second pass with copies of every struct. So the loop itself moves under the signature with the offset, and the present signature becomes a one-line call that passes 0f. There is still a single loop, and the null handling stays in one place: a null worldPoints leaves points at null in both forms.

Inside that loop there are two sources of height, the given terrain when useModelAltitude is true and point.Altitude otherwise. I apply the offset after both branches, just before the point is stored. An offset that silently did nothing in one mode would be a trap, and someone who lifts a recorded track with its own altitudes wants the same effect as someone who drapes it on the terrain. Both branches assign modelPoint, so adding to its y afterwards is valid.

Take a WorldPoint that projects to plane (100, 250) with an Altitude of 1850, converted in a list with useModelAltitude false. Today the result is (100, 1850, 250), and there is no argument that changes it. With an offset of 2 the new form gives (100, 1852, 250), while the present signature still gives (100, 1850, 250) because it passes zero.

For the terrain case, suppose the altitude found at that same plane point is 40. The plain latitude and longitude call returns (100, 40, 250) now and afterwards. The form with an offset of 2 returns (100, 42, 250), and an offset of -3 returns (100, 37, 250). I see no reason to reject negative values, since placing something slightly below the surface is a legitimate wish, so the comment says what they do.

Existing callers need care in overload resolution. GPSWorldPoint and Person pass two doubles and false, and TerrainManager passes true as the third argument. A bool does not convert to a float and the new latitude and longitude form needs four arguments, so those calls keep binding to the method they use today. I leave surface without a default in the new forms, so whoever adds an offset also states which altitude it is measured from.

Passing 0f through the list loop is harmless. Adding zero leaves every ordinary height as it is; the only representable change is that a negative zero becomes positive zero, and the two compare equal. Order and count of the output are unaffected, because the addition sits directly before the existing Add call. The comment at the top also has to mention the offset, since it currently says that model y receives a terrain altitude and nothing more.

A test can pin down the list form without the shared instance by using useModelAltitude false and supplied metadata: x and z match the plain result, y differs by the offset, null gives null and an empty list gives an empty list. With a known heightmap, the same comparison should hold for the heightmap overload and for the list with useModelAltitude true, both with a positive and a negative offset. One more check should confirm that an offset of zero equals the plain conversion for each form.

@@ -2,7 +2,8 @@
  * Converts positions between geographic latitude and longitude, a flat projected plane, the 3D
  * model space and the screen. World points go through Projection to a Vector2 plane point. Plane
  * points become model points by putting plane x in model x, plane y in model z and a terrain
- * altitude in model y. Overloads that take no MapMetaData or heightmap use the map metadata and
+ * altitude in model y. Overloads that take a verticalOffset add it to model y, so a positive value
+ * lifts the point. Overloads that take no MapMetaData or heightmap use the map metadata and
  * terrain manager of the shared Terrascope instance, so that instance and its terrain must already
  * exist. Screen conversions use Camera.main and the terrain raycast.
  */
@@ -29,9 +30,41 @@
             return PlaneToModel(planePoint, surface);
         }
 
+        /// <summary>
+        /// Same conversion as the overload above, with verticalOffset added to model y; e.g. an
+        /// altitude of 40 and an offset of 2 give a model y of 42. A negative offset lowers the
+        /// point.
+        /// </summary>
+        public static Vector3 WorldToModel(double latitude, double longitude, float verticalOffset, bool surface)
+        {
+            Vector3 modelPoint = WorldToModel(latitude, longitude, surface);
+            modelPoint.y += verticalOffset;
+            return modelPoint;
+        }
+
         public static Vector3 WorldToModel(WorldPoint worldPoint, bool surface)
         {
             return WorldToModel(worldPoint, surface, Terrascope.Instance.TerrainManager.MapMetaData);
+        }
+
+        /// <summary>
+        /// Converts with the shared map metadata and adds verticalOffset to model y. The point's
+        /// own Altitude is not used.
+        /// </summary>
+        public static Vector3 WorldToModel(WorldPoint worldPoint, float verticalOffset, bool surface)
+        {
+            return WorldToModel(worldPoint, verticalOffset, surface, Terrascope.Instance.TerrainManager.MapMetaData);
+        }
+
+        /// <summary>
+        /// Projects with the given map metadata and adds verticalOffset to the model y that the
+        /// conversion without an offset gives.
+        /// </summary>
+        public static Vector3 WorldToModel(WorldPoint worldPoint, float verticalOffset, bool surface, MapMetaData mapMetaData)
+        {
+            Vector3 modelPoint = WorldToModel(worldPoint, surface, mapMetaData);
+            modelPoint.y += verticalOffset;
+            return modelPoint;
         }
 
         public static Vector3 WorldToModel(WorldPoint worldPoint, bool surface, MapMetaData mapMetaData)
@@ -48,6 +81,17 @@
         {
             Vector2 planePoint = WorldToPlane(worldPoint, mapMetaData);
             return heightmap.PlaneToModel(planePoint, surface);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with verticalOffset added to the altitude that the given
+        /// heightmap supplies.
+        /// </summary>
+        public static Vector3 WorldToModel(WorldPoint worldPoint, float verticalOffset, bool surface, TerrainHeightmap heightmap, MapMetaData mapMetaData)
+        {
+            Vector3 modelPoint = WorldToModel(worldPoint, surface, heightmap, mapMetaData);
+            modelPoint.y += verticalOffset;
+            return modelPoint;
         }
 
         public static Vector3 PlaneToModel(float x, float y, bool surface)
@@ -91,6 +135,16 @@
         /// terrain is not touched.
         /// </summary>
         public static List<Vector3> WorldToModel(List<WorldPoint> worldPoints, bool useModelAltitude, bool surface, TerrainHeightmap terrain, MapMetaData mapMetaData)
+        {
+            return WorldToModel(worldPoints, useModelAltitude, 0f, surface, terrain, mapMetaData);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with verticalOffset added to every model y. The offset
+        /// applies in both modes: on top of the terrain height with useModelAltitude, and on top
+        /// of each point's own Altitude without it. A null worldPoints still gives null.
+        /// </summary>
+        public static List<Vector3> WorldToModel(List<WorldPoint> worldPoints, bool useModelAltitude, float verticalOffset, bool surface, TerrainHeightmap terrain, MapMetaData mapMetaData)
         {
             List<Vector3> points = null;
 
@@ -112,6 +166,9 @@
                         modelPoint = new Vector3(planePoint.x, point.Altitude, planePoint.y);
                     }
 
+                    // Applied to terrain heights and to the points' own altitudes alike.
+                    modelPoint.y += verticalOffset;
+
                     points.Add(modelPoint);
                 }
             }
